When the notice board refreshes while it is open, the player is thrown back to the first notice, whatever they were reading, and has to find their place again. The highlight can also be left behind on the row that was selected before. A refresh should keep the notice being read selected, wherever it now sits in the list, and should not move the text if that notice is unchanged. If it was reworded, show the new wording from the top. If it is gone, fall back to the first notice. Closing the board with its button should end this, so the next refresh starts at the first notice again.

Flush ends by setting m_item to null and calling ButtonOnClick on m_items[0]. That is right when the board opens, but the same path serves every later refresh. Nothing in it asks what the player had selected, so any refresh replaces the notice on show with whichever one now comes first.

The start of Flush has a related weakness. It calls Normal on m_items[0] only, although the highlighted row is whatever m_item points to. If the player picked the third row, that row gets no Normal call there, and because m_item is null by the time the click arrives, NotickClick skips its own Normal call too. Unless NoticeItem restores its look while being refilled, which I would have to check, two rows can end up looking selected. Once a notice can move to a different row this matters more, so the reset has to go to m_item.

I need a way to recognise the notice after the rebuild. The row is no use, because rows are refilled in list order and a new notice at the top shifts everything down. Holding on to the data object is tempting, but the manager probably builds fresh objects when new data arrives, and if it updated them in place I could no longer tell that the wording had changed. So I keep the two strings the panel displays, title1 and content, recorded at the moment NotickClick puts them in the labels.

The lookup has three outcomes. A notice with the same title and content wins outright. Failing that, the first one with the same title is taken as a reworded version. Failing that, the answer is index 0, which is what happens today. The exact match has to beat the title match even when it comes later in the list, since two notices may well share a title such as "Maintenance"; the loop therefore only notes a title match and carries on.

Flush still makes its selection through the item's ButtonOnClick, not by calling NotickClick directly. Whatever else that method does for a row keeps happening, and there remains one route by which a notice gets shown. The search stops at the smaller of the notice count and the item count, so the index it returns is always a row that exists under the condition already guarding the click.

Keeping the reading position needs one more distinction. NotickClick scrolls the content panel back to its origin each time, and that should stay true for a real click, including a click on the notice already selected. Flush clears m_item just before its click, so an empty m_item together with matching strings means the same notice is being picked again after a rebuild. Only then do I skip the scroll. I prefer this to a flag set by Flush around the call, because it uses state the class already has and there is nothing to switch back afterwards. The check has to run before m_item is assigned, so it sits at the top of the method.

Take a list A, B, C with the player halfway down C, and a refresh that delivers N, A, B, C. Today Normal goes to row 0, m_item becomes null and row 0 is clicked, so the player sees N from the top. With the new lines Normal goes to row 2, where C was, the search returns 3, and the click on row 3 finds the title and content it remembers. C stays on show and the scroll is left alone.

Now suppose the same refresh carries C with its content corrected. No entry matches both strings, but index 3 matches the title, so it is selected. The check in NotickClick compares the content too, so it fails and the panel returns to its origin. That is what I want, since an old offset into a different text means little. If C is withdrawn altogether, the search returns 0 and N is shown from the top, as now.

An empty list needs its own branch. With no notices there is nothing being read, so the remembered strings are dropped, and when notices come back later the first one is selected. A separate boolean records whether anything is remembered, because a null title should not be able to match by accident before the first notice has been shown.

Closing is the other place where memory must end. ButtonOnClick on the panel forgets the notice before it calls CloseUI, so the next refresh begins at the first entry. If CloseUI destroys the panel this is harmless, and if it only hides it the call is necessary. Two things still have to be checked: whether the board can be closed by some other route, and whether a refresh can arrive while it is hidden. In either case the board could reopen on an earlier notice instead of the first.

One limit I accept is that two notices with identical title and content cannot be told apart, so the highlight may settle on the earlier of them. The text on show is the same, so the player loses nothing while reading.

A test should pin down the selected row and the scroll separately: an unchanged notice that moves from row 2 to row 3 keeps its offset; a reworded one is selected with the panel at its origin; a missing one falls back to row 0; an exact match beats an earlier title match. It should also confirm that the old row receives Normal, that clicking the selected row by hand still scrolls to the top, and that a refresh after closing with the button selects row 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the notice board panel: Flush rebuilds the item list from NoticeDataManager and selects the
- * first entry. Item clicks arrive as BLL_UI_NoticeClick events, and NotickClick moves the
- * highlight and shows the notice's title1 and content.
+ * notice that was being read, or the first entry if there is none. Item clicks arrive as
+ * BLL_UI_NoticeClick events, and NotickClick moves the highlight and shows the notice's title1 and
+ * content.
  */
 using SingleInstance;
 using System;
@@ -27,6 +28,14 @@
 
 	private NoticeItem m_item;
 
+	// Title and content of the notice on show, kept as text so that Flush can find the notice again
+	// in a rebuilt list. They mean something only while m_hasShown is true.
+	private bool m_hasShown;
+
+	private string m_shownTitle;
+
+	private string m_shownContent;
+
 	private void Awake()
 	{
 		SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.BLL_UI_NoticeFlush, new Action(this.Flush));
@@ -41,9 +50,10 @@
 
 	private void Flush()
 	{
-		if (this.m_items.Count > 0)
+		// The notice may move to another row, so the highlighted row gives up its look first.
+		if (this.m_item != null)
 		{
-			this.m_items[0].Normal();
+			this.m_item.Normal();
 		}
 		List<NoticeData> notice = SingleInstance<NoticeDataManager>.instance.notice;
 		Helpers.Constitute<NoticeItem>(ref this.m_items, notice.Count, true);
@@ -66,13 +76,43 @@
 		this.m_item = null;
 		if (notice.Count > 0 && this.m_items.Count > 0)
 		{
-			// Going through the item's click event shows the first notice and marks it selected.
-			this.m_items[0].ButtonOnClick();
+			// Going through the item's click event shows the notice and marks it selected.
+			this.m_items[this.FindShown(notice)].ButtonOnClick();
 		}
+		else
+		{
+			this.ForgetShown();
+		}
+	}
+
+	// Index of the notice on show: an exact match first, then one with the same title (reworded),
+	// then the first entry.
+	private int FindShown(List<NoticeData> notice)
+	{
+		if (!this.m_hasShown)
+		{
+			return 0;
+		}
+		int sameTitle = -1;
+		for (int i = 0; i < notice.Count && i < this.m_items.Count; i++)
+		{
+			if (this.IsShown(notice[i].title1, notice[i].content))
+			{
+				return i;
+			}
+			if (sameTitle < 0 && notice[i].title1 == this.m_shownTitle)
+			{
+				sameTitle = i;
+			}
+		}
+		return (sameTitle < 0) ? 0 : sameTitle;
 	}
 
 	private void NotickClick(NoticeItem item)
 	{
+		// Flush clears the selection before its click, so a match without a selection is the same
+		// notice picked again after a rebuild.
+		bool resumed = this.m_item == null && this.IsShown(item.data.title1, item.data.content);
 		if (this.m_item != null)
 		{
 			this.m_item.Normal();
@@ -82,7 +122,11 @@
 		this.m_item.Disabled();
 		this.m_title.text = this.m_item.data.title1;
 		this.m_content.text = this.m_item.data.content;
-		if (this.m_panel != null)
+		this.m_hasShown = true;
+		this.m_shownTitle = this.m_item.data.title1;
+		this.m_shownContent = this.m_item.data.content;
+		// A resumed notice keeps the position the player had scrolled to.
+		if (this.m_panel != null && !resumed)
 		{
 			// Scrolls the content panel back to its origin so each newly chosen notice starts
 			// there.
@@ -97,8 +141,22 @@
 		}
 	}
 
+	private bool IsShown(string title, string content)
+	{
+		return this.m_hasShown && title == this.m_shownTitle && content == this.m_shownContent;
+	}
+
+	private void ForgetShown()
+	{
+		this.m_hasShown = false;
+		this.m_shownTitle = null;
+		this.m_shownContent = null;
+	}
+
 	public void ButtonOnClick()
 	{
+		// After closing, the next Flush starts from the first notice again.
+		this.ForgetShown();
 		SingleInstance<UIManager>.instance.CloseUI<UINotice>(PanelShowStyle.Nomal);
 	}
 }
